A session's date, start time and length only agree when they are set in a lucky order. Setting date, length, then time leaves the end behind, and the length can come out negative. Moving a session that runs past midnight to another date does the same. Whatever the order, the last length given should hold, and changing the date or start time should move the end along. Length should be readable before any start is known. Clearing the date should clear the end but remember the length, and an end stored without a start should not be carried over. Otherwise wrong end times get saved.

The class keeps a start and an end as full date-times and offers SessionDate, StartTime and Length on top of them. The trouble is that nothing treats the length as something the session owns. It is only the difference between two values that each setter rewrites by its own rules, so whether the difference survives depends on which setter runs and when.

Take a new session that receives date, length and time in that order: 5 March 2024, then 50, then 09:00. Under the present lines SessionDate sets both start and end to midnight. Length finds a start and puts the end at 00:50. StartTime then moves the start to 09:00 and, because nothing waits in _length, leaves the end alone. The end is now before the start, and Length reads -490. The wanted result is 09:00 to 09:50 and a length of 50.

The order is not something this class controls. SyncProcess builds sessions from an XML reader and from a data reader, and SessionSyncCollection builds them from data readers too. How the base class fills the members is probably by walking the incoming fields, so the order most likely follows the incoming data. That has to be checked, but a class whose result depends on the order of its setters is fragile either way.

The second failure is in SessionDate itself. It gives the end the same calendar day as the start, each with its own time. The comment there says this keeps Length the same, but that holds only when both fall on one day. A session from 23:30 on 5 March to 00:30 on 6 March, moved to 12 March, gets an end of 00:30 on 12 March, and the length goes from 60 to -1380. Assigning the date the session already has does the same damage.

A third case comes from a held length that outlives its use. If Length is set to 50 before any start, it waits in _length. SessionDate then creates a start but does not consume the waiting value. A corrected Length of 45 goes straight to the end, and a following StartTime picks up the old 50 and applies it over the correction. The last length given ought to win, and here the first one does.

One narrow remedy would be to shift the end inside StartTime only. That mends the first example and leaves the midnight case and the stale value untouched. Another would be to store start and length and compute the end on demand. The marker on _length excludes it from the column mapping, though, while _startDateTime and _endDateTime carry no such marker in the lines I am working with, so the end is probably what the table receives. I keep the end as a real field and change who may write it.

So I want one place where the start moves. MoveStart takes the new start, asks GetSessionSpan for the duration the session has at that moment, sets the start, empties _length and puts the end at start plus duration. GetSessionSpan answers with the difference between start and end when both exist, with the held minutes when they do not, and with nothing when neither is known. SessionDate and StartTime then only decide what the new start is, and CombineDateAndTime builds it from a day and a time of day, dropping milliseconds as the present expressions do.

With that in place, the first example runs like this: the date gives midnight to midnight, the length gives an end of 00:50, and the time moves the start to 09:00 with the 50 minutes carried, so the end is 09:50. The overnight session moved to 12 March starts at 23:30 that day and ends at 00:30 on 13 March, still 60 minutes. In the third case SessionDate consumes the held 50 at once, the 45 replaces it on the end, and the time carries 45 along.

A session that has a date but no length yet needs care. At present SessionDate always leaves an end behind, and I keep that, because a row may depend on it. What differs is the value when a time arrived first: StartTime of 09:00 followed by a date currently gives an end at midnight and a length of -540. I set the end equal to the start instead, so the length is 0 until a real one arrives. If only StartTime has been given, the end stays empty, as it does now.

Clearing the date presently empties the start and leaves the end in place, so a later date would measure from midnight to an end that belonged to a previous start. I have the null branch put the current length in _length and clear both date-times. A new date then gets the same duration back. The time of day is still lost on clearing, which is today's behaviour. A cleared session now also has an empty end to save; _endDateTime is nullable, so the column probably allows it, but that deserves a check against the table.

An end that exists with no start can still come from a stored row. There is no duration to derive from it, and mixing it with a fresh midnight start only produces an invented length. MoveStart therefore drops it when no length is held. SessionDate then gives a zero length, and StartTime leaves the length unknown until one is supplied. This does discard an end time that StartTime would leave standing today, and I accept that because its day need not have anything to do with the new start.

Length becomes readable while it is only held: setting 50 on an empty session currently reads back as null, and it will read as 50. Rounding to whole minutes stays with Convert.ToInt32. Anything that takes a null Length to mean that no start exists would notice, though StartTime and SessionDate are the natural members to ask for that. Null assignments keep their present outcome: StartTime of null on a session that has a start still fails on value.Value, and on a session without one it still changes nothing.

Existing rows with a negative length are not repaired by this. A start of 09:00 with an end of 00:50 the same day keeps its -490 when the start moves, since the class cannot know what was intended. Setting Length puts the end right, as it does today. I would rather carry a bad value visibly than guess a replacement for it. The comments that describe the old rules, at the head of the file and on _length, have to follow, because they state that the getter never reads the held value and that only StartTime applies it.

A test should run all six orders of date, time and length for 5 March 2024, 09:00 and 50, and expect the same start, an end of 09:50 and a length of 50 each time. When the time comes before the date, its value should carry some other day, so that the replacement of the day is exercised. Beyond that it should pin down the overnight move, the corrected length of 45, a held length read before any start, and a date cleared and set again with the length intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one therapy session for synchronization, mapped by its attributes to the Session table
  * with SessionID as key. Start and end are kept as two full date-times, and SessionDate, StartTime
- * and Length are views over them: setting one rewrites only the date part, only the time part, or
- * the end as start plus minutes. A Length given before any start exists is held in _length and
- * applied once StartTime supplies a start. Insert and Delete issue direct SQL around the base
+ * and Length are views over them. SessionDate and StartTime move the start, and the end moves with
+ * it so that the duration is kept; only Length changes the duration. A Length given before any
+ * start exists is held in _length and applied as soon as SessionDate or StartTime supplies a start,
+ * so the three may be set in any order. Insert and Delete issue direct SQL around the base
  * persistence calls to keep ExternalID and dependent rows consistent.
  */
 using System;
@@ -35,8 +36,8 @@
 		private bool _countAsAuthorized = SyncProcess.SessionAuthorized;
 		private DateTime _lastChanged = DateTime.Now;
 		/// <summary>
-		/// Holds a length in minutes only while there is no start to add it to; the Length getter
-		/// never reads it.
+		/// Holds a length in minutes only while there is no start to add it to. MoveStart turns it
+		/// into an end and empties it; until then the Length getter reports it.
 		/// </summary>
 		[Column(false)]
 		private int? _length = null;
@@ -82,7 +83,11 @@
 			{
 				if (value == null)
 				{
+					// An end means nothing without a start, so both go. The length is held for the
+					// next date or time that is set.
+					this._length = this.Length;
 					this._startDateTime = null;
+					this._endDateTime = null;
 				}
 				else
 				{
@@ -94,26 +99,21 @@
 					
 					// An existing start keeps its hour, minute and second and takes the new day;
 					// milliseconds are dropped. A start at 09:30 moved to another day is still
-					// 09:30.
+					// 09:30. The end follows, also when it falls on the day after the start.
 					if (_startDateTime != null)
 					{
-						_startDateTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, _startDateTime.Value.Hour, _startDateTime.Value.Minute, _startDateTime.Value.Second);
+						this.MoveStart(CombineDateAndTime(value.Value, _startDateTime.Value));
 					}
 					else
 					{
 						// With no start yet, the passed value is used whole, including any time it
 						// carries.
-						_startDateTime = value;
-					}
-					// The end gets the same day with its own time, so Length stays the same after
-					// a date change.
-					if (_endDateTime != null)
-					{
-						_endDateTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, _endDateTime.Value.Hour, _endDateTime.Value.Minute, _endDateTime.Value.Second);
-					}
-					else
-					{
-						this._endDateTime = value;
+						this.MoveStart(value.Value);
+					}
+					// A dated session always has an end; with no length known it equals the start.
+					if (_endDateTime == null)
+					{
+						this._endDateTime = this._startDateTime;
 					}
 				}
 			}
@@ -131,23 +131,16 @@
 					throw new ApplicationException(value.Value.ToShortDateString() + " is an invalid session date.  Please correct it in Therapist Helper.");
 				}
 				// An existing start keeps its day and takes only the new hour, minute and second.
+				// The end follows, so a 09:00 to 09:50 session moved to 10:00 ends at 10:50.
 				if (_startDateTime != null)
 				{
-					this._startDateTime = new DateTime(this._startDateTime.Value.Year, this._startDateTime.Value.Month, this._startDateTime.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second);
-				}
-				else
-				{
-					this._startDateTime = value;
-				}
-				// Reapplying a pending length moves the end to start plus that many minutes.
-				// Without one, the end stays where it is, so moving a 09:00 to 09:50 session to
-				// start at 10:00 gives a Length of -10.
-				if (this._length != null)
-				{
-					//reset length to be recalcualted.
-					int? length = this._length;
-					this._length = null;
-					this.Length = length;
+					this.MoveStart(CombineDateAndTime(this._startDateTime.Value, value.Value));
+				}
+				else if (value.HasValue)
+				{
+					// With no start yet, the passed value is used whole; its day stands until
+					// SessionDate supplies another.
+					this.MoveStart(value.Value);
 				}
 			}
 		}
@@ -157,11 +150,12 @@
 		{
 			get 
 			{
-					if (_startDateTime.HasValue && _endDateTime.HasValue)
+					TimeSpan? span = this.GetSessionSpan();
+					if (span.HasValue)
 					{
 						// Convert.ToInt32 rounds the minute difference to the nearest whole
 						// number: 09:00 to 09:50 gives 50.
-						return Convert.ToInt32((_endDateTime.Value - _startDateTime.Value).TotalMinutes);
+						return Convert.ToInt32(span.Value.TotalMinutes);
 					}
 					else
 					{
@@ -171,7 +165,8 @@
 			set 
 			{
 				// With a start, the end is set to start plus the minutes, e.g. 09:00 and 45 gives
-				// an end of 09:45; otherwise the value waits in _length for StartTime.
+				// an end of 09:45; otherwise the value waits in _length until SessionDate or
+				// StartTime supplies a start.
 				if (_startDateTime.HasValue)
 				{
 					this._endDateTime = this._startDateTime.Value.AddMinutes(value.Value);
@@ -182,6 +177,51 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// The duration the session has now: end minus start when both are known, otherwise the
+		/// length still held in _length, otherwise null.
+		/// </summary>
+		private TimeSpan? GetSessionSpan()
+		{
+			if (this._startDateTime.HasValue && this._endDateTime.HasValue)
+			{
+				return this._endDateTime.Value - this._startDateTime.Value;
+			}
+			if (this._length.HasValue)
+			{
+				return TimeSpan.FromMinutes(this._length.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the session at a new start and moves the end so that the duration is kept. With no
+		/// duration known there is no end either; one left over without a start is dropped.
+		/// </summary>
+		private void MoveStart(DateTime start)
+		{
+			// Read the duration first, it depends on the old start.
+			TimeSpan? span = this.GetSessionSpan();
+			this._startDateTime = start;
+			this._length = null;
+			if (span.HasValue)
+			{
+				this._endDateTime = start.Add(span.Value);
+			}
+			else
+			{
+				this._endDateTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes year, month and day from one value and hour, minute and second from the other.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		public string Modality
